A panel that slides in from one side can only slide out the same way, because the move transition has one offset for both directions. Let designers optionally choose a different exit destination, so menus can enter from the left and leave to the right. Existing setups must keep their motion.

Without invert, tween-in starts at the start position plus offset and ends at the start, and tween-out heads back to that same start plus offset. The exit destination comes from the expression that picks offset when invert is off, once for world space and once for local space. A single field therefore decides both where the object comes from and where it goes, and no inspector value can separate the two.

I want a second offset that only tween-out reads, guarded by a bool. Treating a zero outOffset as "not set" would save a field, but zero is a legitimate value: it sends tween-out to the start position itself. Putting two components on one object is another route, but each probably records its own start position, and one of them may do so after the other has already moved the transform. Negating offset automatically would cover only the mirrored case, not entering from the side and leaving downwards.

Take a local start of (0,0,0) and an offset of (-800,0,0). Today tween-out ends at (-800,0,0). With useOutOffset on and outOffset at (800,0,0), it ends at (800,0,0). With the flag off it still ends at (-800,0,0), whatever outOffset holds. The flag defaults to false, so UIMiniGamePlayLaserpointer, which holds one of these transitions, and the scene setup that uses this class as the stand-in for AbstractTransition keep their current motion.

Invert needs a decision: there tween-out returns to start, and I keep that by ignoring the exit offset and saying so in the class comment, which also has to stop claiming that a non-inverted tween-out always goes to start plus offset. The exit offset follows islocal just as offset does. A test should pin the tween-out end position with the flag off, with it on in local and in world space, and with it on together with invert, where the end must still be the start.

@@ -1,9 +1,9 @@
 /*
  * Moves a transform between its recorded start position and that position plus offset, in local or
  * world space, using Go tweens. Without invert, tween-in starts at start+offset and ends at start,
- * and tween-out heads to start+offset. With invert, tween-in runs from start to start+offset and
- * tween-out returns to start. Awake and OnEnable snap non-inverted In transitions to their offset
- * start.
+ * and tween-out heads to start+offset, or to start+outOffset when useOutOffset is set. With invert,
+ * tween-in runs from start to start+offset and tween-out returns to start, ignoring outOffset.
+ * Awake and OnEnable snap non-inverted In transitions to their offset start.
  */
 using UnityEngine;
 
@@ -13,6 +13,11 @@
 	public bool invert = false;
 	public Vector3 offset = Vector3.zero;
 	public bool islocal = true;
+
+	// Lets a non-inverted tween-out leave in another direction than tween-in came from. outOffset
+	// is in the same space as offset and is only read while useOutOffset is set.
+	public bool useOutOffset = false;
+	public Vector3 outOffset = Vector3.zero;
 
 	protected override void Awake()
 	{
@@ -100,11 +105,12 @@
 		Coroutine.Create(WaitForAwake(delegate { 
 			// Unlike tween-in, nothing snaps the transform here. The move starts wherever it
 			// currently is.
-			Vector3 endPosition = StartPosition + (!invert ? offset : Vector3.zero);
+			Vector3 exitOffset = useOutOffset ? outOffset : offset;
+			Vector3 endPosition = StartPosition + (!invert ? exitOffset : Vector3.zero);
 
 			if (islocal)
 			{
-				endPosition = StartLocalPosition + (!invert ? offset : Vector3.zero);
+				endPosition = StartLocalPosition + (!invert ? exitOffset : Vector3.zero);
 			}
 			
 			// create a config
